Saving a ladder program can produce a footer that cannot be read back. Three things go wrong. A Modbus slot whose key has no code, or whose unit-id list is empty, throws the reader off. The subroutine count written is not necessarily the number of labels that follow. A label longer than 255 UTF-8 bytes gets a wrong length byte. Every later footer section is then misread, and loading shows the file-reading warning or silently resets settings.

The writer should only emit what the reader consumes in step. Oversized labels should be shortened so they still load.

The footer has no section markers, so the reader depends on every count and length prefix matching the bytes after it. I looked at each place where the writer states a count and then writes the items. Three of them can disagree with what actually follows.

The first is the Modbus block in WriteProgramFooter. The header is the total number of unit ids across all entries of the hashtable. Each entry is then written as a code, a count and the ids. The code comes from a switch that covers keys 2 to 10 and has no default, so any other key writes its count and ids with no code in front.

ReadProgramFooter reads groups until its counter, which rises once per unit id, reaches the header total. Take a table with key 2 holding [5] and key 11 holding [7, 8]. Today the header is 3. Suppose key 2 is enumerated first: the stream is then 117, 1, 5, 2, 7, 8. The reader takes 117, 1, 5, then reads 2 as a code and 7 as a count, and swallows seven more words as ids. All but the first of those words belong to the key matrix and whatever follows it.

Empty lists cause a quieter version of the same fault. With key 2 holding [5] and key 3 holding [], the header is 1. If key 2 comes first, the reader stops after 117, 1, 5. The leftover 136, 0 is then taken as the start of the key matrix. If every slot is empty, the header is 0 and the reader reads no groups at all, yet code and count pairs were still written. Hashtable enumeration order is unspecified, so whether a given program breaks can depend on hashing alone.

The fix for Modbus is to write only the groups the reader will actually consume: entries with a known code and at least one unit id. The same rule has to decide both the header total and the groups written, or they drift apart again. I move the key-to-code mapping into a small private helper that returns 0 for an unknown key. Both loops call it, so the condition sits in one place. The stored layout does not change. A well-formed table with key 2 holding [5, 6, 7] and key 3 holding [8, 9] still produces 5, 117, 3, 5, 6, 7, 136, 2, 8, 9, exactly as now.

I considered changing the reader instead, for example to stop on an unknown code. The layout gives it nothing to recognise a missing code by, though, and files already on disk have to keep loading as they do. So the writer is where this belongs.

One visible difference follows. An empty slot is no longer written, so after a reload that key is absent from the table rather than mapped to an empty list. When the empty group happened to come first, the reader used to add it. I think an absent key and an empty list mean the same thing to the rest of the program, but that is an inference and should be checked. An unknown key was never restored anyway, because the reader drops any code it cannot map.

The second fault is the subroutine section of WriteLadderFooter. It writes SubroutineCount as the count, then writes one label for each entry in SubroutineInfoList. The reader reads exactly as many labels as the count says, then carries on with the remote host list. If the property and the list ever differ, the reader either eats into the remote host data or leaves labels behind to be parsed as remote hosts.

I still gate the section on the existing SubroutineCount >= 0 test. Inside it, I encode every label first and write the number of labels actually produced as the count. I build a list of encoded labels rather than relying on a Count member of SubroutineInfoList. The file only shows that member being enumerated and added to, so this avoids assuming more about its type. The count keeps its four raw bytes from BitConverter, so the byte order is unchanged.

The third fault is the length byte. The writer casts the UTF-8 byte count to Byte, which wraps, and then writes every encoded byte. A 300-byte ASCII label gets the prefix 44, since 300 wraps to 44, followed by 300 bytes. The reader takes 44 bytes and then reads byte 45 of the label as the next length. The reader cannot accept more than 255 bytes whatever happens, because its buffer is sized from that single byte.

The only fix that keeps the format is to shorten the label. A second helper encodes the label and, while it is over Byte.MaxValue bytes, drops characters from the end. It drops a surrogate pair as a whole so that no half character is encoded. The prefix is then always the true length. The reader parses the first space-separated token as the subroutine number, so trimming the tail keeps that number intact, and the label loads under the same key. For labels that already fit, the helper returns the plain UTF-8 bytes, so their output is byte for byte the same as now.

Several comments describe the old behaviour and have to be corrected. The writer comment said an unknown key writes no code before its count; it now says such slots are skipped. The header comment now says the total covers only the slots that are written. The reader comment called its switch the inverse of the writer's switch; it now points to the helper. The reader's note on the 255-byte limit now mentions that the writer keeps labels within it.

I leave the reader's FileEncoding decoding, the write order and everything downstream alone, because none of them is part of this mismatch.

A test should save a program whose Modbus table includes an empty slot and a key outside 2 to 10. It should reload the file and check three things: the valid slots come back, the key matrix and the later sections are intact, and no warning is raised. Another test should save subroutine labels of 255 and 300 ASCII bytes, and one ending in a surrogate pair that straddles the limit. It should check that each reloads under its number, that the long ones come back shortened to at most 255 bytes, and that the remote host list after them still reads correctly.

@@ -71,17 +71,28 @@
             if (a_Ladder.SubroutineCount >= 0) // always save subroutine data 
             {
                 BinaryWriter l_binaryWriter = new BinaryWriter(a_FileStream);
+
+                // Every label is encoded before anything is written, so the count is the number
+                // of labels that really follow rather than SubroutineCount, which need not agree
+                // with the list. The reader reads exactly that many labels.
+                List<byte[]> encodedLabels = new List<byte[]>();
+
+                foreach (KeyValuePair<int, string> kvp in a_Ladder.SubroutineInfoList)
+                {
+                    encodedLabels.Add(EncodeSubroutineLabel(kvp.Value));
+                }
+
                 // The count is written as four raw bytes, which the reader takes back with
                 // ReadInt32, so both sides share the same byte order.
-                l_binaryWriter.Write(BitConverter.GetBytes(a_Ladder.SubroutineCount));
-
-                foreach (KeyValuePair<int, string> kvp in a_Ladder.SubroutineInfoList)
-                {
-                    String label = kvp.Value;
+                l_binaryWriter.Write(BitConverter.GetBytes(encodedLabels.Count));
+
+                foreach (byte[] label in encodedLabels)
+                {
                     // Each label is stored as a one-byte UTF-8 byte count followed by its bytes.
-                    // The reader uses that byte to size its buffer.
-                    l_binaryWriter.Write((Byte)Encoding.UTF8.GetByteCount(label));
-                    l_binaryWriter.Write(Encoding.UTF8.GetBytes(label));
+                    // The reader uses that byte to size its buffer, so an encoded label never
+                    // exceeds 255 bytes.
+                    l_binaryWriter.Write((Byte)label.Length);
+                    l_binaryWriter.Write(label);
                 }
             }
 
@@ -207,15 +218,21 @@
                     // The Hashtable maps slot keys to lists of unit ids. Only FC5A and FT1A PLCs
                     // store this block, and every other case writes a single UInt16 0 count.
                     Hashtable hash = a_Ladder.GetModbusInfo();
-                    // The header holds the total number of unit ids across all slots, not the
-                    // number of slots. For slots holding 3 and 2 ids it is 5, which the reader
-                    // uses to know when to stop reading groups.
+                    // The header holds the total number of unit ids across the slots that are
+                    // written, not the number of slots. For slots holding 3 and 2 ids it is 5,
+                    // which the reader uses to know when to stop reading groups. A slot without a
+                    // code or without ids is left out of both the total and the groups, because
+                    // the reader stops once the total is reached and would take anything left
+                    // over for the key matrix.
                     UInt16 numUnitIds = 0;
                     // number of unit ids
                     foreach (DictionaryEntry entry in hash)
                     {
                         List<UInt16> unitIds = (List<UInt16>) entry.Value;
-                        numUnitIds = Convert.ToUInt16(numUnitIds + unitIds.Count);
+                        if (GetModbusSlotCode((int) entry.Key) != 0 && unitIds.Count > 0)
+                        {
+                            numUnitIds = Convert.ToUInt16(numUnitIds + unitIds.Count);
+                        }
                     }
 
                     buffer.Add(numUnitIds);
@@ -224,23 +241,17 @@
                     {
                         List<UInt16> unitIds = (List<UInt16>) entry.Value;
                         UInt16 numUnits = (UInt16) unitIds.Count;
-                        int key = (int) entry.Key;
                         // Each slot key from 2 to 10 is written as a code that ReadProgramFooter's
-                        // switch maps back to the same key. A key outside that range writes no
-                        // code before its count.
-                        switch (key)
+                        // switch maps back to the same key. A key outside that range has no code
+                        // and is skipped, as is an empty slot, matching the total above.
+                        UInt16 code = GetModbusSlotCode((int) entry.Key);
+
+                        if (code == 0 || numUnits == 0)
                         {
-                            case 2: buffer.Add((UInt16)117); break;
-                            case 3: buffer.Add((UInt16)136); break;
-                            case 4: buffer.Add((UInt16)137); break;
-                            case 5: buffer.Add((UInt16)138); break;
-                            case 6: buffer.Add((UInt16)139); break;
-                            case 7: buffer.Add((UInt16)140); break;
-                            case 8: buffer.Add((UInt16)145); break;
-                            case 9: buffer.Add((UInt16)146); break;
-                            case 10: buffer.Add((UInt16)147); break;
+                            continue;
                         }
 
+                        buffer.Add(code);
                         buffer.Add(numUnits);
 
                         // Each group is laid out as code, count, then that many unit ids, all as
@@ -315,7 +326,7 @@
                     for (int i = 0; i < l_numSubroutines; i++)
                     {
                         // This length byte sizes the buffer, so labels hold at most 255 encoded
-                        // bytes.
+                        // bytes. The writer shortens longer labels to fit.
                         int length = l_binaryReader.ReadByte();
                         byte[] data = new byte[length];
 
@@ -561,7 +572,7 @@
                         }
 
                         int m_iSlot = 0;
-                        // This inverts the writer's slot-to-code switch. An unknown code leaves
+                        // This inverts GetModbusSlotCode, used by the writer. An unknown code leaves
                         // the slot at 0, so its ids are consumed from the stream but then dropped.
                         switch (plcId)
                         {
@@ -654,6 +665,54 @@
         }
 
         /// <summary>
+        /// Maps a Modbus slot key from 2 to 10 to the code stored before its unit ids.
+        /// ReadProgramFooter's switch maps each code back to the same key. Any other key has no
+        /// code and gives 0.
+        /// </summary>
+        private static UInt16 GetModbusSlotCode(int slotKey)
+        {
+            switch (slotKey)
+            {
+                case 2: return 117;
+                case 3: return 136;
+                case 4: return 137;
+                case 5: return 138;
+                case 6: return 139;
+                case 7: return 140;
+                case 8: return 145;
+                case 9: return 146;
+                case 10: return 147;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Encodes a subroutine label as UTF-8. A label longer than 255 encoded bytes is cut back
+        /// by whole characters until it fits the one-byte length prefix, so the prefix always
+        /// matches the bytes that follow it and the leading subroutine number is kept.
+        /// </summary>
+        private static byte[] EncodeSubroutineLabel(string label)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(label);
+            int length = label.Length;
+
+            while (data.Length > Byte.MaxValue && length > 0)
+            {
+                length--;
+
+                // A surrogate pair is dropped as a whole so no half character is encoded.
+                if (length > 0 && Char.IsHighSurrogate(label[length - 1]))
+                {
+                    length--;
+                }
+
+                data = Encoding.UTF8.GetBytes(label.Substring(0, length));
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Only the ex-data settings, the Modbus table and the key matrix are reset. Subroutines,
         /// remote hosts, e-mail and text-table data already assigned are kept.
         /// </summary>
